Comparing two copies of a saved search template reports a change in the template data whenever the copies hold separate arrays, even if every byte is the same. A template read twice therefore always looks modified. CompareTo should treat the data as changed only when the bytes really differ, with null and an empty array still counting as different.

Callers also cannot tell a real edit from a fresh update date or user. Provide a public HasSameContent that takes another template and ignores only those two fields, without disturbing recorded changes. CompareTo must keep counting them.

CompareTo checks the template data with Equals(dto.Template, Template). Template is a byte array, and arrays do not override equality, so that call comes down to asking whether both properties point at the same array object. It never looks at a single byte. For the other fields in the neighbouring checks, such as the GUID, the name or the date, the comparison works on values, so this one line behaves differently from everything around it.

The consequence is easy to see with an example. Take two copies with the same id, name, types and stamps, where one holds a new array with the bytes 1, 2, 3 and the other holds another new array with the bytes 1, 2, 3. Today the Template check gets false, the whole condition fails and CompareTo returns 1. With a comparison by content the same check gets true and, as nothing else differs, CompareTo returns 0. If the second array holds 1, 2, 4 instead, the result is 1 both before and after, which is right.

This matters because copies of a template normally come from different places. The program turns a database entity into this class through a ToDto extension, and the import side saves a set of these objects against the stored ones. Two such objects hardly ever share an array, so an unchanged template probably gets treated as changed on each import. I still have to check how the save step uses the CompareTo result, but a comparison that can practically never say "same" is wrong whatever the caller does with it.

The second gap is about the stamp. The summary of CompareTo says outright that a fresh edit stamp alone counts as a change, and the checks on UpdateDate and UpdateUserId do just that. That is a deliberate rule and I leave it in place, since a caller may want the newer stamp stored. Yet it means the answer 1 does not say whether the template itself was edited. Equals does not help either, because it compares only SearchTemplateId and calls a renamed template equal.

So I add a public method, HasSameContent, that answers the narrower question. It covers the id, both type fields, the code, the name, the deleted flag and the bytes, and leaves out only the date and the user. For two copies that match except for an UpdateDate of 10:00 against 11:00, CompareTo returns 1 as it does now, and HasSameContent returns true. When the name also differs, HasSameContent returns false. I keep the deleted flag in, because marking a template as deleted is a real change to it and not a trace of who saved it last.

I considered making CompareTo skip the stamp, perhaps through a switch, and decided against it. Its signature is an override, so a switch would have to live in the object's state, and existing callers would risk losing stamp updates. I also considered having callers run CompareTo and then inspect the recorded field names. That ties them to display texts such as the Russian one passed for UpdateDate, which is a poor thing to build logic on.

The new method is a plain chain of && and does not go through CheckChanges. CompareTo needs every check to run, and CheckChanges probably notes the failing field for later display. A yes or no question needs neither, and a caller that has just run CompareTo should not find its recorded changes altered by asking it. The cost is a second list of fields that has to be kept in step with the first, so a future property must be added in both places. I accept that for a class with this few fields.

Both paths share one private helper for the bytes, so they cannot disagree about what counts as the same template. It first accepts the same reference, which also covers two nulls, then rejects a null on one side, then compares lengths, and only then walks the arrays. Most real edits probably alter the length and are settled without reading any data. SequenceEqual would give the same answer, but it goes through an enumerator for each byte, and a simple indexed loop is just as clear here.

Null against an empty array needs a decision. Today that pair counts as a change, and I keep it that way, because a missing template and a template of zero bytes are distinct values and nothing in this class says otherwise. Two separate empty arrays, on the other hand, now match, where the present line reports them as different. That follows directly from comparing content.

Equals and the identity rule stay as they are. Anything that matches templates by id, as the import linker keyed by a GUID probably does, depends on that. I only extend the comment there to point to the new method, since the remark about a renamed template naturally raises the question of how to spot the rename. The other comments need attention too: the file header, the Template and UpdateDate documentation and the CompareTo summary should all state the new rule.

The addition should be safe for serialized data. It consists of methods only, with no new property or field, so neither the XML form nor the binary form of the object gains anything. The stored field names passed to CheckChanges also remain the same, including "Template", so a real change in the bytes is reported under the same name as before. The one difference an existing caller notices is the intended one, namely 0 where identical bytes used to produce 1.

Tests should pin down separate arrays with equal bytes giving 0, one differing byte and a differing length each giving 1, null against null matching, and null against empty differing in both directions. For HasSameContent I want a case where only the date and user differ, one case for each remaining field, a null argument returning false, and a check that the changes recorded by an earlier CompareTo are still there after the call.

@@ -2,7 +2,8 @@
  * Stores a saved search template, a byte array with its code, name, type and tree type, identified
  * by the SearchTemplateId GUID alone. Equals and GetHashCode use only that id. CompareTo checks
  * every stored field, including UpdateDate and UpdateUserId, to report whether two matched copies
- * differ.
+ * differ; Template is compared byte by byte. HasSameContent makes the same comparison without
+ * UpdateDate and UpdateUserId, to tell a real edit from a fresh edit stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
     public SearchTemplateType SearchTemplateType { get; set; }
 
     /// <summary>
-    /// Holds the template data as raw bytes; this class does not interpret their contents.
+    /// Holds the template data as raw bytes; this class does not interpret their contents. Two
+    /// copies match when their bytes match, whether or not they share one array. Null and an empty
+    /// array are different values.
     /// </summary>
     public byte[] Template { get; set; }
 
+    /// <summary>
+    /// Forms the edit stamp together with UpdateUserId: CompareTo checks both, HasSameContent
+    /// ignores both.
+    /// </summary>
     public DateTime UpdateDate { get; set; }
 
     /// <summary>
@@ -63,6 +70,7 @@
       if (ReferenceEquals(this, other))
         return true;
       // Only the GUID counts, so a renamed template with the same id is still equal.
+      // HasSameContent tells such copies apart.
       return other.SearchTemplateId.Equals(SearchTemplateId);
     }
 
@@ -81,6 +89,8 @@
     /// <summary>
     /// Returns -1 for null or another type, 1 if any check fails and 0 otherwise. Because
     /// UpdateDate and UpdateUserId are checked, a fresh edit stamp alone counts as a change.
+    /// Template counts as changed only when its bytes differ, so two copies that were read
+    /// separately can still give 0.
     /// </summary>
     public override Int32 CompareTo(Object obj)
     {
@@ -98,7 +108,7 @@
         & CheckChanges(Equals(dto.SearchTemplateId, SearchTemplateId), "SearchTemplateId")
         & CheckChanges(StringEquals(dto.SearchTemplateName, SearchTemplateName), "SearchTemplateName")
         & CheckChanges(Equals(dto.SearchTemplateType, SearchTemplateType), "SearchTemplateType")
-        & CheckChanges(Equals(dto.Template, Template), "Template")
+        & CheckChanges(TemplateEquals(dto.Template, Template), "Template")
         & CheckChanges(Equals(dto.UpdateDate, UpdateDate), "Дата-время изменения")
         & CheckChanges(Equals(dto.UpdateUserId, UpdateUserId), "UpdateUserId")
         & CheckChanges(dto.IsDeleted == IsDeleted, "Удалено")
@@ -107,5 +117,50 @@
 
       return 0;
     }
+
+    /// <summary>
+    /// Tells whether the other copy holds the same template, leaving UpdateDate and UpdateUserId
+    /// aside. Returns false for null. Unlike CompareTo it records nothing, so the changes found by
+    /// an earlier CompareTo stay as they were.
+    /// </summary>
+    public Boolean HasSameContent(SearchTemplatesDto other)
+    {
+      if (ReferenceEquals(null, other))
+        return false;
+      if (ReferenceEquals(this, other))
+        return true;
+
+      // No change list is built here, so && may stop at the first difference; the bytes come last
+      // as the most expensive check. A new stored field belongs both here and in CompareTo.
+      return other.SearchTemplateId.Equals(SearchTemplateId)
+        && other.IsDeleted == IsDeleted
+        && Equals(other.MainTreeType, MainTreeType)
+        && Equals(other.SearchTemplateType, SearchTemplateType)
+        && StringEquals(other.SearchTemplateCode, SearchTemplateCode)
+        && StringEquals(other.SearchTemplateName, SearchTemplateName)
+        && TemplateEquals(other.Template, Template);
+    }
+
+    /// <summary>
+    /// Compares template data by content, because Equals on arrays only compares references.
+    /// </summary>
+    private static Boolean TemplateEquals(byte[] first, byte[] second)
+    {
+      // Also covers two nulls.
+      if (ReferenceEquals(first, second))
+        return true;
+      if (first == null || second == null)
+        return false;
+      if (first.Length != second.Length)
+        return false;
+
+      for (var i = 0; i < first.Length; i++)
+      {
+        if (first[i] != second[i])
+          return false;
+      }
+
+      return true;
+    }
   }
 }
